The API totals calculation treats an item with no date as year 1, unlike the screen totals. It then misses any dated tax row and labels the IVA as 12%. It also never fills the document's Subtotal IVA label. The two totals paths should agree.

CalcularTotalesItemsApi builds each DocumentoElectronicoSubtotalesPeticion with Fecha = item.Fecha exactly as received. CalcularTotalesItems guards the same field: any year up to 2020, including an unset DateTime, becomes DateTime.Now. API callers that leave the date unset therefore send 0001-01-01 into CalcularSubtotalProducto. There the dated ImpuestoByDates lookup compares whole days against FechaInicio and FechaFin, so no row matches. ImpuestoAplica compares the date with FechaInicio15SRI, so it comes back "12%". The loop copies that value into SimboloIVA. It never sets SubtotalIVA at all, although the other method sets both labels from the same value.

I want the API path to behave like the screen path, so I reuse the same rule: item.Fecha.Year > 2020 keeps the date, anything else uses DateTime.Now. I considered moving this rule into CalcularSubtotalProducto itself. That would change the result for every caller of that method, including any that pass genuine older dates on purpose. Keeping the rule in the loop limits it to the API totals. The assignment moves out of the object initializer into a statement after it, written the same way as in the sibling method. The comment that says Fecha gets no year fallback becomes false and has to be corrected. The comment saying SubtotalIVA is left untouched goes away, and SubtotalIVA is set next to SimboloIVA.

Take an item with default Fecha. Today it gets ImpuestoAplica "12%", so SimboloIVA is "IVA 12%" and SubtotalIVA is null. The tax id comes only from the product. Afterwards the date is the current time. The dated row for today is considered. If today is on or after FechaInicio15SRI, SimboloIVA becomes "IVA 15%" and SubtotalIVA becomes "Subtotal 15%". An item dated 2024-03-10 is passed through unchanged and now also fills SubtotalIVA.

One edge case is visible to callers: an API item genuinely dated in 2020 or earlier is now priced at today's date. This matches what CalcularTotalesItems already does. A test should send an item with an unset Fecha and check that SimboloIVA and SubtotalIVA both reflect the current date. It should also check that a date after 2020 is passed through unchanged.

@@ -309,7 +309,8 @@
                 foreach (ItemDocumentCabeceraModel item in items)
                 {
                     // No IdImpuesto is sent, so the tax comes from the dated row or the product.
-                    // Item.Descuento is the percentage, and Fecha gets no year fallback.
+                    // Item.Descuento is the percentage. Fecha is set below with the same year
+                    // fallback as CalcularTotalesItems.
                     DocumentoElectronicoSubtotalesPeticion peticion = new DocumentoElectronicoSubtotalesPeticion
                     {
                         Cantidad = item.Cantidad,
@@ -317,13 +318,17 @@
                         Precio = item.Precio,
                         PrecioManual = item.PrecioManual,
                         PorcentajeDescuento = item.Descuento,
-                        Fecha = item.Fecha
                     };
+                    // Dates up to year 2020, including an unset DateTime, are replaced by the
+                    // current time.
+                    peticion.Fecha = item.Fecha.Year > 2020 ? item.Fecha : DateTime.Now;
                     DocumentoElectronicoSubtotalesRespuesta resp = CalcularSubtotalProducto(peticion, empresa.IdEmpresa);
                     if (!resp.Exitoso)
                         throw new Exception(resp.Mensaje);
 
-                    // Only SimboloIVA is set here. SubtotalIVA is left untouched.
+                    // These labels are overwritten on each line, so the last line's date decides
+                    // them.
+                    tots.SubtotalIVA = "Subtotal " + resp.ImpuestoAplica;
                     tots.SimboloIVA = "IVA " + resp.ImpuestoAplica;
 
                     switch (resp.TipoImpuesto)
